The vendor cost analysis report says too little when something goes wrong. If no materials match the query condition, it stops silently and leaves the grid as it was, so old figures can pass for the new answer. If fetching the material rows fails, or the report window's layout cannot be loaded, the error does not say which condition or layout was involved. Please tell the user when nothing matches, quoting the condition used and saying the grid was not updated. Have the two failures name what was being loaded, while keeping the original error and its message available.

The weakest spot is the empty case in SetGridDataSource. Today the method asks Service.GetMtype for the row list, and a count of zero leads straight to a bare return. The analysis call never happens and the grid keeps whatever it held. Somebody who narrows the condition to a material with no matches gets no sign that the query ran, and the figures still on screen belong to an earlier condition. The refresh button and the grid's refresh menu both go to the same handler, so probably either one can end in this silence.

The second weakness is what happens when a load fails. An exception from GetMtype leaves the method exactly as the service raised it, with no trace of the RowLevel and MtypeId that were sent. CreateForm has the same gap: it hands a gaml path to GamlReader.LoadForm, and this code adds nothing to say which page was being loaded. Whether the reader puts the path in its own message I cannot assume, so naming it here is the safe course.

For the empty result I want a notice, not an exception. No matching materials is a legitimate answer to a query, and throwing would present it as a fault and push it into whatever handles real failures. An information box that quotes the condition and says the grid was not updated is enough. I keep the return before the analysis call, so the grid data is still left alone. Clearing the grid instead is tempting, but it would mean feeding DealWithDataSource an empty result, and I would first have to check how it treats one.

For the two failures I do want an exception, because the caller must still learn that the load did not succeed. Showing a box and returning would hide that, and CreateForm would have no form to return. Both sites need the same treatment, so one small generic helper, LoadOrExplain, runs the load and rethrows as InvalidOperationException with a description in front of the original message and the original exception as InnerException. Being generic, it also lets mtypeDataList stay a var with whatever type the service returns, which a try block around the declaration would not allow.

Take RowLevel 2 and MtypeId "00012" with no matching rows. The present lines return and show nothing. The new lines show "没有符合条件的物料（RowLevel：2，MtypeId：00012），表格内容未更新。" and then return. Now take RowLevel 2 with an empty MtypeId, and a service that throws an exception whose message is "timeout". At present only "timeout" comes out. Afterwards the message reads "物料行加载失败（RowLevel：2，MtypeId：未指定）：timeout", with the first exception inside. A null or empty MtypeId is written as 未指定, so a missing id never leaves a dangling colon after MtypeId.

The changes of exception type and message are the things a caller could notice on the failure paths. If some outer handler picks out service exceptions by type, it would now have to look at InnerException; I expect a general handler that displays the message, but that still has to be checked. Including the original message in the new one means such a handler loses no information.

I leave the GetMtypeAnalysisData callback as it is. It receives its result through a delegate, so a try around that call probably would not catch a failure in the service request, and a wrapper there would promise more than it delivers. The two PageParams reads sit outside the helper too, because the description needs their values before it can be built. MessageBox comes from System.Windows.Forms through an alias, which avoids a clash should the imported control namespaces hold a type of the same name.

A test should pin down four things. An empty row list must produce the notice and must not reach GetMtypeAnalysisData. A throwing GetMtype must surface as an InvalidOperationException whose message contains both condition values and whose InnerException is the original object. A failing form load must name the gaml path in the same manner. A non-empty list should still go on to the analysis call with no box shown.

@@ -14,6 +14,7 @@
 using IndustryTradeClient.FAManage.Report.MtypeAnalysis;
 using IndustryTradeServer.FAManage.Report.MtypeAnalysis.Proxy;
 using IndustryTradeServer.FAManage.Report.Proxy;
+using WinForms = System.Windows.Forms;
 
 namespace IndustryTradeClient.FAManage.Report.MtypeAnalysis
 {
@@ -22,6 +23,9 @@
     /// </summary>
     public class MtypeVendorAnalysisAction : MtypeAnalysisReportParent<MtypeVendorAnalysisForm, MtypeVendorAnalysisServiceProxy>
     {
+        private const string ReportTitle = "供应商成本分析";
+        private const string FormGamlPath = "FAManage/Report/MtypeAnalysis/MtypeVendorAnalysis.gaml";
+
         public override void Initialize()
         {
             // CaptionPrefix is assigned before base.Initialize runs and the other settings after
@@ -36,10 +40,19 @@
         protected override void SetGridDataSource()
         {
             IHashObjectList dataSource = new HashObjectList();
-            // RowLevel and MtypeId come from PageParams; when no rows come back, the method
-            // returns before the analysis call, so the grid data is left as it was.
-            var mtypeDataList = Service.GetMtype(PageParams.GetValue<int>("RowLevel"), PageParams.GetValue<string>("MtypeId"));
-            if (mtypeDataList.Count == 0) return;
+            // RowLevel and MtypeId come from PageParams; when no rows come back, the user is told
+            // and the method returns before the analysis call, so the grid data is left as it was.
+            int rowLevel = PageParams.GetValue<int>("RowLevel");
+            string mtypeId = PageParams.GetValue<string>("MtypeId");
+            string condition = DescribeRowCondition(rowLevel, mtypeId);
+            var mtypeDataList = LoadOrExplain("物料行加载失败" + condition, () => Service.GetMtype(rowLevel, mtypeId));
+            if (mtypeDataList.Count == 0)
+            {
+                WinForms.MessageBox.Show(
+                    string.Format("没有符合条件的物料{0}，表格内容未更新。", condition),
+                    ReportTitle, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+                return;
+            }
             Service.GetMtypeAnalysisData(PageParams, result => DealWithDataSource(result, mtypeDataList));
 
         }
@@ -62,9 +75,30 @@
         {
         }
 
+        private static string DescribeRowCondition(int rowLevel, string mtypeId)
+        {
+            return string.Format("（RowLevel：{0}，MtypeId：{1}）", rowLevel,
+                string.IsNullOrEmpty(mtypeId) ? "未指定" : mtypeId);
+        }
+
+        // Runs a load and, when it fails, rethrows with a text that says what was being loaded;
+        // the original exception stays available as InnerException.
+        private static T LoadOrExplain<T>(string failureText, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}：{1}", failureText, ex.Message), ex);
+            }
+        }
+
         protected override MtypeVendorAnalysisForm CreateForm()
         {
-            return GamlReader.LoadForm<MtypeVendorAnalysisForm>("FAManage/Report/MtypeAnalysis/MtypeVendorAnalysis.gaml");
+            return LoadOrExplain(string.Format("报表界面加载失败（{0}）", FormGamlPath),
+                () => GamlReader.LoadForm<MtypeVendorAnalysisForm>(FormGamlPath));
         }
     }
 }
